Set<Enumeration> assumes that an enum's members are numbered from zero without gaps, but checks only how many there are. With gaps or aliases the "full" set is wrong, and a member valued above 31 silently lands on another member's bit. Full should mean exactly the declared members. Aliases should count once towards the limit of 32. Values outside 0–31 should be refused when a set is created or a value added, and otherwise count as not held. Enums not based on int should print. Callers also need to list, count and invert held members. Raw bits must keep their meaning.

The class keeps one uint and lets bit n stand for the member whose integer value is n. The constructor, however, looks only at the length of what Enum.GetValues returns and keeps that as max_count. The comment there admits it: only the number is checked, while each position comes from a value. Two different ideas of what a member is therefore live side by side, and they agree only when the members are numbered 0, 1, 2 and so on.

The full set is where they first part. Take an enum whose three members are valued 1, 2 and 3. set() computes one shifted left by three, minus one, which is 7, or bits 0, 1 and 2. After that, contains for the member valued 3 tests bit 3 and answers false, although the set has just been filled, and contains for an undeclared 0 answers true. Adding all three members one by one gives 14, and IsFull compares that with 7 and says false.

Aliases break the same formula from the other side. Enum.GetValues returns one entry per name, so members valued 0, 1 and 1 give a count of 3 and a full mask of 7, whose bit 2 belongs to nobody. Adding every member yields 3, which never counts as full. An enum with more than 32 names but few enough distinct values is also turned away, although it would fit.

The second fault is quieter and worse. add shifts a uint, and C# uses only the low five bits of the shift count there, so a member valued 33 sets bit 1. contains shifts a ulong, where six bits of the count are used, so it looks for bit 33 and finds nothing. Adding that member makes the set claim to hold the member valued 1 and deny holding the one just added. remove wraps as add does, so it can clear a bit that belongs to someone else, and the indexer setter repeats both shifts.

The cure is to derive everything from the values. The constructor goes over the distinct member values, turns each into its bit and gathers them into full_map, which takes the place of max_count. set() then assigns that mask and IsFull compares with it. For the values 1, 2 and 3 the mask is 2 | 4 | 8, which is 14: filling the set holds all three, 0 is not held, and adding the three by hand makes it full. For a gapless enum of three members starting at zero the mask is still 7.

I consider giving each member a position by its rank in the enum instead, which would let any values in. That changes what the raw bits mean. The type flags in this program are pushed to a stream through RawData and read back the same way, so renumbering bits would misread saved data. Bit n has to go on meaning value n, and the honest answer to a value that has no bit is to refuse it.

The refusal belongs in the constructor, next to the existing limit, because an enum with such a member can never be represented properly. The count check keeps its place and its message, so an enum with 40 distinct values still hears about the number of members; the range check follows with a message of its own that names the offending member. The cost is that an enum which carries an out-of-range member nobody ever adds stops working with this class. I think that is right, but the flag enum used for types still has to be checked for its values; it probably fits, since contains could never find a member valued 32 to 63.

A caller can still cast an arbitrary number to the enum, so the operations need an answer too. One small function maps a value to its bit and gives zero when the value is outside 0 to 31. With zero, contains is false and remove changes nothing, both of which are simply true of a value that cannot be held. Adding is different, since ignoring the request would lose data, so a second function on top of the first throws when the bit is zero. The indexer setter hands over to add and remove, which leaves one rule in one place.

For an undeclared 33 this means that contains stays false as it is today, add throws where it now sets bit 1, and remove leaves bit 1 alone where it now clears it. An undeclared value inside the range, such as 0 for the enum valued 1 to 3, is still accepted by add as it is now. I do not tighten that, because nothing is corrupted by it and the task does not ask for it.

The conversion goes through ToDecimal and not ToInt32. An enum based on long or ulong can have values that do not fit an int, and ToInt32 would raise an overflow before the range test could speak. Decimal covers every integral base type, so the comparison always works and the same message comes out. It is a little slower, which hardly matters for a call that goes through IConvertible anyway.

ToString has its own version of the integer assumption: it unboxes each value straight to int, which throws InvalidCastException when the enum is based on byte. Asking contains about the unboxed member removes the cast and the last separate shift. The names, their order and the separators stay as they are, including the separator that remains when the last member is not held. That is a question of text, and I leave it alone.

Once the mask is trustworthy, the missing operations become short. Inverting is the full mask with the held bits taken out; it works in place and returns the set, like the other chaining operations. Counting clears the lowest set bit until none is left. Listing walks the distinct members and keeps those contained, so an alias pair appears once. I prefer an array to making the class enumerable, because that would change how the type itself behaves in overloads and bindings just to offer a loop.

RawData stays unchecked, so bits that belong to no member can still arrive from outside. IsFull remains false in that case, as the summary there already warns in terms of the count, and that wording has to speak of members now. The count and the list look only at declared members, and inverting drops stray bits. One consequence concerns saved values: a raw 7 written by a filled set of the 1, 2, 3 enum reads back as not full. It lacks the member valued 3 today as well, so the new answer is the correct one.

Tests should pin down the gapped enum with 14 as its full raw value, the alias case with 3, and a gapless 32-member enum where every bit is set. They should check that an enum with a member valued 33 or -1 is refused on construction, and that adding a cast 33 throws while removing it leaves bit 1 set. A byte-based enum should print. Inverting an empty set should give a full one, and the count should equal the length of the list even with a stray raw bit present.

@@ -1,32 +1,66 @@
 /*
  * Stores a set of enum members as the bits of one uint, with bit n standing for the member whose
  * integer value is n. Add, remove, intersect and mask operations change the set in place and
- * return it for chaining. The constructor counts the enum's members and refuses more than 32, and
- * that count also defines the full set. RawData exposes the bits without any check.
+ * return it for chaining. The constructor refuses an enum with more than 32 different values or
+ * with a value outside 0..31, and the values it accepts define the full set. RawData exposes the
+ * bits without any check.
  */
 namespace Tormeno.UDDB.Libs
 {
     using System;
+    using System.Collections.Generic;
     using System.Text;
 
     public class Set<Enumeration> where Enumeration : struct, IConvertible, IComparable, IFormattable
     {
+        private const int
+            bit_count = 32;
         private uint
             map;
-        private readonly int
-            max_count;
+        // The bits of all declared members.
+        private readonly uint
+            full_map;
+
+    //bits---
+        // Declared values in the order of Enum.GetValues, with aliases listed once.
+        private static List<Enumeration> distinctMembers()
+        {
+            var r = new List<Enumeration>();
+            foreach(Enumeration x in Enum.GetValues(typeof(Enumeration)))
+                if(!r.Contains(x))
+                    r.Add(x);
+            return r;
+        }
+        // Returns 0 for a value that has no bit in the map. Decimal holds the values of every
+        // underlying type, so the range check itself cannot overflow.
+        private static uint bitOf(Enumeration en)
+        {
+            var n = en.ToDecimal(null);
+            if(n < 0 || n >= bit_count)
+                return 0;
+            return (uint)1 << (int)n;
+        }
+        // The same bit for storing: a value without a bit must not be lost silently.
+        private static uint bitToStore(Enumeration en)
+        {
+            var b = bitOf(en);
+            if(b == 0)
+                throw new Exception("Значение элемента перечисления для Set<enum> должно быть от 0 до 31: " + en + ".");
+            return b;
+        }
+    //bits---
 
     //ctors---
         public Set()
         {
-            var s = Enum.GetValues(default(Enumeration).GetType());
-            max_count = s.Length;
-
-            // Only the number of members is checked; each bit position comes from a member's
-            // integer value.
-            if(max_count > 32)
+            // Members with the same value share a bit, so the limit counts values and not names.
+            var s = distinctMembers();
+            if(s.Count > bit_count)
                 throw new Exception("Число элементов перечисления для Set<enum> не может быть больше 32.");
 
+            foreach(var x in s)
+                full_map |= bitToStore(x);
+
             clear();
         }
         public Set(Set<Enumeration> o) : this()
@@ -59,16 +93,23 @@
         }
         public void set()
         {
-            // Shifting a ulong keeps a 32-member enum working: 1 << 32 on a uint would wrap to 1,
-            // but as a ulong it gives 2^32, and subtracting 1 sets all 32 bits. With 3 members the
-            // mask is 0b111.
-            map = (uint)(((ulong)1 << max_count) - 1);
+            // Members valued 1, 2 and 3 give 0b1110: gaps in the numbering stay clear.
+            map = full_map;
+        }
+        /// <summary>
+        /// Leaves exactly the declared members that were not in the set. Raw bits that belong to
+        /// no member are dropped.
+        /// </summary>
+        public Set<Enumeration> invert()
+        {
+            map = full_map & ~map;
+            return this;
         }
 
     //contains---
         public bool contains(Enumeration en)
         {
-            return ((ulong)map & ((ulong)1 << en.ToInt32(null))) != 0;
+            return (map & bitOf(en)) != 0;
         }
         public bool this[Enumeration en]
         {
@@ -78,11 +119,10 @@
             }
             set
             {
-                var t = en.ToInt32(null);
                 if(value)
-                    map |= ((uint)1 << t);
+                    add(en);
                 else
-                    map &= ~((uint)1 << t);
+                    remove(en);
             }
         }
     //contains---
@@ -90,7 +130,7 @@
     //operations---
         public Set<Enumeration> add(Enumeration en)
         {
-            map |= ((uint)1 << en.ToInt32(null));
+            map |= bitToStore(en);
             return this;
         }
         public Set<Enumeration> add(Set<Enumeration> o)
@@ -106,7 +146,7 @@
         }
         public Set<Enumeration> remove(Enumeration en)
         {
-            map &= ~((uint)1 << en.ToInt32(null));
+            map &= ~bitOf(en);
             return this;
         }
         public Set<Enumeration> remove(Set<Enumeration> o)
@@ -144,7 +184,32 @@
         }
         public bool IsFull
         {
-            get {return map == (((ulong)1 << max_count) - 1);}
+            get {return map == full_map;}
+        }
+        /// <summary>
+        /// Number of declared members in the set; aliases count once.
+        /// </summary>
+        public int Count
+        {
+            get
+            {
+                var n = 0;
+                // Each step clears the lowest bit that is still set.
+                for(var m = map & full_map; m != 0; m &= m - 1)
+                    n++;
+                return n;
+            }
+        }
+        /// <summary>
+        /// The declared members in the set, in ascending order of value; aliases appear once.
+        /// </summary>
+        public Enumeration[] toArray()
+        {
+            var r = new List<Enumeration>();
+            foreach(var x in distinctMembers())
+                if(contains(x))
+                    r.Add(x);
+            return r.ToArray();
         }
 
         //insert in 'this' all bits from the source set but only where the mask is
@@ -167,8 +232,7 @@
             // bit is set.
             for(int i = 0; i < e.Length; i++)
             {
-                var fi = (int)e.GetValue(i);
-                if(((ulong)map & ((ulong)1 << fi)) != 0)
+                if(contains((Enumeration)e.GetValue(i)))
                 {
                     r.Append(s[i]);
                     if((i+1) != e.Length)
@@ -179,8 +243,8 @@
             return r.ToString();
         }
         /// <summary>
-        /// Setting the raw bits skips the member-count limit, so IsFull stays false if bits above
-        /// the member count are set.
+        /// Setting the raw bits skips the member check, so IsFull stays false if a bit that belongs
+        /// to no declared member is set. Count and toArray ignore such bits.
         /// </summary>
         public uint RawData
         {
